Closing the device while another thread is inside Read or Write does not end that transfer cleanly. With a read under way, Close just sits until the read gives up by itself or the pipe timeout runs out. With a write under way, Close takes no notice and frees the WinUSB handle beneath it. We want Close to stop a timed read or write promptly, have that call return false with zero bytes, and free the handle only once the transfer has ended or PipeTimeout has passed. Reopening afterwards must work normally, with no leftover abort hitting the next transfer.

Close only looks at m_isReadPending. When that flag is set it calls CancelIo on DeviceHandleAsync, then waits on m_pendingRead for up to PipeTimeout, then calls WinUsb_Free. The intent is right, but the cancel does not do what the comment beside it claims. CancelIo cancels only I/O that the calling thread issued on the handle. Read blocks its own thread until it is done, so a read that is pending while Close runs belongs to some other thread, and the cancel never reaches it.

What really happens is that Close waits for the read to end for its own reasons. Say PipeTimeout is the default 4000 and a timed read has just started with a ReadTimeout of 3000 on a silent device. Close then blocks for about 3000 ms, and in the worst case it blocks the full 4000 ms and frees the handle anyway. Whoever shuts the device down pays that delay for nothing.

Writes are worse off, because Close has no record of them at all. If a timed write with a WriteTimeout of 3000 has been waiting for 100 ms, m_isReadPending is false, so Close goes straight to WinUsb_Free and then base.Close while the write still has 2900 ms to wait. The writing thread is left holding a transfer on a handle that has gone, and any cancellation it attempts later would be aimed at a closed file handle. This matters in practice: the bulk endpoint device built on this class uploads through timed writes, so closing in the middle of an upload is an ordinary thing to do.

The means to fix this already exist. m_abortRead and m_abortWrite are described as ending a timed wait early and cancelling that transfer, which happens on the thread that issued it, exactly where CancelIo works. Close simply never signals them. So I have Close set m_abortRead instead of calling CancelIo itself, and then wait on m_pendingRead as it does today. A process-wide cancel from the closing thread would be the other route, but it needs another native call, and it would duplicate a path the transfers already have.

For writes I need the same bookkeeping that reads have: an event, m_pendingWrite, and a flag, m_isWritePending. Close then treats the two directions alike: signal the abort, wait up to PipeTimeout, go on. In the write example above, Close signals m_abortWrite at 100 ms, the writer cancels on its own thread and returns false with zero bytes, m_pendingWrite is set, and only then is the handle freed.

The write flag has to be cleared on every way out. Write can throw, for instance when the index lies outside the array on a timed call, and a flag left true would make every later Close wait the whole PipeTimeout for a write that no longer exists. I therefore keep the public Write as a thin wrapper that marks the write pending, calls the existing body under a private name, and clears the mark in a finally block. Its signature stays the same, and the result, the byte count and any exception pass straight through. Wrapping also saves reindenting the whole transfer body.

The abort events are auto-reset, and that brings a trap. If Close signals one and no timed wait consumes it, because the transfer had just completed or was started without a timeout, the signal stays set. After a reopen, the first timed read would then be aborted at once for no reason. Close therefore resets each abort event after its wait. Resetting at the start of a transfer looks equivalent but is not: Close could signal just after the transfer is marked pending, and the reset would swallow the abort.

Untimed transfers do not listen to the abort events, so they cannot be cut short this way. An untimed read keeps today's behaviour, with Close waiting at most PipeTimeout. An untimed write now gets that same wait, which is a visible change: Close may take longer than before when such a write is in progress, but it no longer frees the handle immediately beneath it. If both directions are stuck and untimed, the two waits come one after the other, so the bound is PipeTimeout for each.

There is one limit I leave alone. A single flag and event per direction describe one transfer at a time, so two simultaneous writes on different pipes are not both tracked, just as one flag covers all reads. Counting transfers would be a larger redesign. The comments on the timeout, the abort events, the read flag and Close itself all need to match the new behaviour.

A test needs a fake or a quiet device. It should pin that Close during a timed read returns well before ReadTimeout and that the read reports false with zero bytes, and the same for a timed write. It should also check that a Write that throws does not make the next Close wait, and that a timed read after Close and a fresh Open, following an untimed transfer that was pending at Close, is not aborted straight away.

@@ -4,8 +4,8 @@
  * bounded by a timeout. Open must succeed before Read or Write, since both use the WinUSB handle
  * and the pipe ids that InitializeDevice stores. Timed transfers wait on a completion event
  * together with an abort event and cancel on abort or timeout, waiting for the transfer to end
- * before the pinned buffer is released. Close frees the WinUSB handle after letting any pending
- * read finish, and Dispose calls Close once.
+ * before the pinned buffer is released. Close aborts a pending timed read or write, gives any
+ * pending transfer time to finish and then frees the WinUSB handle; Dispose calls Close once.
  */
 using System;
 
@@ -19,7 +19,7 @@
         public static readonly Guid UsbDeviceGuid = new Guid("{A5DCBF10-6530-11D2-901F-00C04FB951ED}");
         /// <summary>
         /// Default for PipeTimeout, in milliseconds: it becomes each pipe's transfer timeout and
-        /// bounds how long Close waits for a pending read.
+        /// bounds how long Close waits for a pending read and for a pending write.
         /// </summary>
         private const uint DEFAULT_PIPE_TIMEOUT = 4000;
 
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Signalling either event ends a timed Read or Write wait early and cancels that transfer;
-        /// being auto-reset, each signal releases one wait.
+        /// being auto-reset, each signal releases one wait. Close signals them for pending
+        /// transfers and clears any signal that was not consumed.
         /// </summary>
         private AutoResetEvent m_abortRead = new AutoResetEvent(false);
         private AutoResetEvent m_abortWrite = new AutoResetEvent(false);
@@ -44,10 +45,18 @@
         // Indicates if a read is pending
         private ManualResetEvent m_pendingRead = new ManualResetEvent(false);
         /// <summary>
-        /// Set while Read runs; Close checks it to decide whether to cancel I/O and wait on
+        /// Set while Read runs; Close checks it to decide whether to signal m_abortRead and wait on
         /// m_pendingRead, which Read resets on entry and sets on exit.
         /// </summary>
         private bool m_isReadPending = false;
+
+        // Signalled when the write that was pending has ended
+        private ManualResetEvent m_pendingWrite = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while Write runs; Close uses it with m_abortWrite and m_pendingWrite in the same way
+        /// as m_isReadPending for reads.
+        /// </summary>
+        private bool m_isWritePending = false;
 
         public WinUSBDevice(string linkName) : base(linkName)
         {
@@ -115,15 +124,22 @@
         {
             if (m_handle != System.IntPtr.Zero)
             {
-                // A read in progress is cancelled and given up to PipeTimeout milliseconds to
-                // signal m_pendingRead, so the handle is not freed under an active transfer.
+                // CancelIo only reaches I/O of the calling thread, so a pending transfer is told to
+                // cancel itself on its own thread and is given up to PipeTimeout milliseconds to
+                // end before the handle is freed. The abort event is reset afterwards because an
+                // untimed or just completed transfer leaves it signalled for the next one.
                 if (m_isReadPending)
                 {
-                    if (DeviceHandleAsync.IsClosed == false)
-                    {
-                        NativeMethods.Kernel32.CancelIo(DeviceHandleAsync);
-                    }
+                    m_abortRead.Set();
                     m_pendingRead.WaitOne((int)PipeTimeout);
+                    m_abortRead.Reset();
+                }
+
+                if (m_isWritePending)
+                {
+                    m_abortWrite.Set();
+                    m_pendingWrite.WaitOne((int)PipeTimeout);
+                    m_abortWrite.Reset();
                 }
 
                 // A failed WinUsb_Free is only logged; the handle is cleared and the base device
@@ -252,6 +268,25 @@
 
         public bool Write(byte[] data, int index, int length, bool useTimeout, out int bytesWritten, PipeType type)
         {
+            m_pendingWrite.Reset();
+            m_isWritePending = true;
+            try
+            {
+                return WriteToPipe(data, index, length, useTimeout, out bytesWritten, type);
+            }
+            finally
+            {
+                // Runs even if the transfer throws, so Close never waits for a write that is gone.
+                m_pendingWrite.Set();
+                m_isWritePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the transfer for Write, which marks it as pending for Close.
+        /// </summary>
+        private bool WriteToPipe(byte[] data, int index, int length, bool useTimeout, out int bytesWritten, PipeType type)
+        {
             bool bResult = false;
             bytesWritten = 0;
 
